Duplicating a time slot gives the new slot the very same weekday and month-day lists as the slot it came from. Adding or removing a day in place on either one then silently changes the other, so a schedule nobody meant to touch can start or stop running on the wrong days. A duplicate should begin with the same days as its source and be independent from then on. A slot built from an existing setting should likewise never let day edits reach that setting, however the setting clones itself. Everything else a duplicate takes over stays as it is.

Duplicate is meant to produce a second slot that starts out equal to the first and then lives its own life. For the time window, the dates and the flags that works, because assigning them copies a value. The two day lists are different: `ret.WorkWDay = this.WorkWDay` and `ret.WorkMDay = this.WorkMDay` pass a reference, and the comment above them says as much: the same list instances go to the copy's setting, not new lists.

That matters because the weekday getter hands out the setting's own list, and its comment states that adding to it changes the setting. So in-place changes are a supported way of editing the schedule. Once two slots hold one list, an in-place change through either of them is a change to both, and nothing signals it. The month days go through the same kind of assignment in Duplicate and have the same problem.

Take a source with Monday and Tuesday. I duplicate it and call `WorkWDay.Add(DayOfWeek.Friday)` on the duplicate. Under the present lines both slots report Monday, Tuesday and Friday, although only the duplicate was edited. With separate lists the source still reports Monday and Tuesday and only the duplicate has Friday. The same goes for month days: with 1 and 15 in the source, removing 15 from the duplicate leaves just 1 in both today, and afterwards the source keeps 1 and 15.

The constructor that takes a TimeSlotSetting makes a related promise: it works on `t.Clone()` so that edits do not touch the caller's setting. For the lists, that holds only if Clone copies them too. Whether it does still has to be checked in TimeSlotSetting; if it is a plain memberwise copy, the lists are shared there as well. I prefer that this class keeps its own promise, so I give the clone fresh lists right after it is made. If Clone already goes deep, the cost is one extra copy of two very short lists and the result is equal. The edit manager builds a TimeSlotInfo from a setting and also puts `info.WorkMDay` straight into a new setting, so lists do travel between these objects without being copied on the way.

The other obvious place would be the property setters, copying whatever is assigned. That would cure Duplicate as a side effect, but it would also change things for any caller that assigns a list and then goes on filling it through its own variable. Having the getters return copies would be worse, since adding a day through the property would then quietly do nothing. Copying at the two points where one slot is made from other data leaves the live list in place for ordinary editing.

Null needs care. `new List<T>(null)` throws, whereas passing a null list along does not fail in Duplicate's own lines. I do not know that a setting always has both lists, so the copying goes through a small private helper that returns null for null, and a missing list stays missing instead of turning into an exception or an empty one. In the constructor, `as` can also yield null, and the weekday getter allows for a missing setting, so the list copying there only runs when a setting is actually held.

The comments have to follow. The one in Duplicate describes the sharing and becomes false, so it now says why copies are taken. The constructor comment gains the reason for the extra step, the getter comment states that in-place changes stay within the one slot, and the class summary mentions the lists. The order of assignments in Duplicate is untouched.

A test should duplicate a slot with a few weekdays and month days, check that the contents match, then add and remove days on each side and check that the other does not move. A second one should build a TimeSlotInfo from a setting, change both lists in place, and confirm the setting passed in keeps its days. A null list should come through Duplicate as null, without throwing.

@@ -3,7 +3,8 @@
  * window, weekdays, month days, date range and trigger flag. The time window and the date range
  * are stored as small structs, so each of their setters rebuilds the whole struct from the current
  * values of its siblings. Getters return fixed defaults when no setting is held. Duplicate builds
- * a new slot with a new id and copies values across through these same properties.
+ * a new slot with a new id and copies values across through these same properties; the weekday and
+ * month-day lists are copied element by element, so the two slots can be edited independently.
  */
 using System;
 
@@ -106,7 +107,8 @@
             get
             {
                 if (_setting == null) { return new List<DayOfWeek>(); }
-                // Returns the setting's own list, so adding to it changes the setting. The
+                // Returns the setting's own list, so adding to it changes the setting. Only this
+                // slot is affected: Duplicate and the constructor take copies of the list. The
                 // fallback for a missing setting is a new list on every call, so changes to it are
                 // lost.
                 return _setting.DayOfWeek;
@@ -175,6 +177,13 @@
         {
             // Works on t.Clone() rather than on t, so edits do not touch the caller's setting.
             _setting = t.Clone() as TimeSlotSetting;
+            if (_setting != null)
+            {
+                // The day lists are edited in place through WorkWDay and WorkMDay, so they must
+                // not be shared with t, however deep Clone goes.
+                _setting.DayOfWeek = CopyList(_setting.DayOfWeek);
+                _setting.DayOfMonth = CopyList(_setting.DayOfMonth);
+            }
         }
 
         public TimeSlotInfo Duplicate()
@@ -191,10 +200,10 @@
             ret.AllTimes = this.AllTimes;
             ret.BeginTime = this.BeginTime;
             ret.EndTime = this.EndTime;
-            // WorkWDay and WorkMDay hand the same list instances to the copy's setting, not new
-            // lists.
-            ret.WorkWDay = this.WorkWDay;
-            ret.WorkMDay = this.WorkMDay;
+            // The setters keep the list they are given, so the copy gets new lists. Otherwise
+            // adding a day to one slot would add it to the other as well.
+            ret.WorkWDay = CopyList(this.WorkWDay);
+            ret.WorkMDay = CopyList(this.WorkMDay);
             ret.BeginDate = this.BeginDate;
             ret.EndDate = this.EndDate;
             ret.EnableTrigger = this.EnableTrigger;
@@ -203,6 +212,15 @@
         //Private
         private TimeSlotSetting _setting;
 
+        /// <summary>
+        /// Returns a new list with the same elements. A missing list stays missing (null).
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null) { return null; }
+            return new List<T>(source);
+        }
+
     }
     
 }
